When several session IDs are piped into Close-RDM-Session without -Force, the confirmation offers "Yes to All" and "No to All", but neither answer lasts beyond the session being asked about. The user is asked again for every remaining ID, which makes closing a long list tedious and the offered choices misleading.

Please make an "all" answer hold for the rest of that one command, for closing and for declining alike. A plain Yes or No should still cover one session only, -Force should still skip the question, and the built-in help should show the piped use.

The cmdlet takes its ID from the pipeline, so ProcessRecord runs once per piped value. Inside the branch taken when Force is absent, it declares yesToAll and noToAll as locals, both false, and hands them by reference to ShouldContinue. That overload is the one that offers the two "all" choices, and it reports the user's pick by setting the matching flag. The flag then disappears when the record ends, and the next record starts with a fresh pair of false values. The prompt therefore offers a choice that the command cannot keep.

ShouldContinue already has the behaviour I need. If yesToAll is true when it is called, it returns true without asking, and if noToAll is true, it returns false without asking. The only thing missing is storage that outlives one record. PowerShell creates one cmdlet instance per invocation in a pipeline and calls ProcessRecord on it repeatedly, so two private instance fields have exactly the right lifetime. They start false for each new command and survive from one piped ID to the next. Static fields would be wrong, because an answer would leak into later commands and could close sessions nobody was asked about.

I could instead collect the IDs and ask one question at the end. That would delay every close until the pipeline finishes and would need a new message, since the present one is formatted with a single session's name. Setting Force after "Yes to All" would also work for the positive answer, but it would overwrite a parameter the user supplied and do nothing for "No to All". Keeping the same prompt call and widening the life of its two flags is smaller and treats both answers evenly.

Take three known IDs, A, B and C, piped in without -Force, where the user answers "Yes to All" for A. Under the present lines A passes, then B finds yesToAll back at false and prompts, and C does the same, giving three prompts. With the fields, A sets yesToAll to true, and B and C go through with no question, giving one prompt. If the answer for A is "No to All", the present code still asks about B and C, and a Yes there closes them. Afterwards noToAll stays true, ShouldContinue returns false for B and C, and each record returns without closing anything.

A plain Yes or No sets neither flag, so a user who answers one by one sees the same prompts as today. With a single ID there is no later record, so nothing changes there either. When Force is set, the whole branch is skipped and the fields are never read. I deliberately do not stop the pipeline after "No to All": each ID is still looked up, so one that matches no session still produces its warning, and only the question goes away. A "Yes to All" also covers sessions whose names the user has not yet seen, which is the ordinary meaning of that choice.

Some descriptions have to move with the behaviour. The summary on ID says each ID is confirmed on its own, and the comment beside the locals says the user is prompted again for each piped ID; both would become false. The file header should mention the carried answer as well. The help needs an example that pipes IDs, because the one just above the related cmdlets picks a single session by index. ID binds from the pipeline by value and not by property name, so the example passes the ID of each session rather than the session object. CloseRDMSessionCommand derives from this class, so it gets the behaviour too; the fields are private and the public parameters keep their names and types.

A test should pipe three known IDs through a host that records prompts. It should pin one prompt and three close requests for "Yes to All", one prompt and no close requests for "No to All", and three prompts for plain answers. An unknown ID placed after "No to All" should still warn, and a second invocation after "Yes to All" should prompt again, which guards the per-command lifetime.

@@ -1,7 +1,8 @@
 /*
  * Implements a PowerShell cmdlet that closes one open session chosen by its GUID. ProcessRecord
  * looks the session up in the connection manager, warns and stops if it is not found, and asks the
- * user to confirm unless -Force is set. It then passes a close request naming that session's ID to
+ * user to confirm unless -Force is set. A "Yes to All" or "No to All" answer is kept for the rest
+ * of the pipeline. It then passes a close request naming that session's ID to
  * the communicator and closes the communicator channel.
  */
 using Lapointe.PowerShell.MamlGenerator.Attributes;
@@ -17,12 +18,14 @@
     Example(Code = @"PS C:\> Close-RDM-Session -ID ""{00000000-0000-0000-0000-000000000000}"" -Force", Remarks = "Force close of the session with ID = \"{00000000-0000-0000-0000-000000000000}\"."),
     Example(Code = @"PS C:\> Close-RDM-Session ""{00000000-0000-0000-0000-000000000000}""", Remarks = "Close session with ID = \"{00000000-0000-0000-0000-000000000000}\"."),
     Example(Code = @"PS C:\> $list = Get-RDM-Session; Close-RDM-Session $list[1].ID", Remarks = "Retrieves the list of available sessions, close the session at index 1."),
+    Example(Code = @"PS C:\> Get-RDM-Session | ForEach-Object { $_.ID } | Close-RDM-Session", Remarks = "Asks about each available session in turn. Answering Yes to All or No to All also settles the sessions that remain."),
     RelatedCmdlets(typeof(GetRDMDatasourceCommandClassic), typeof(SetRDMDatasourceCommandClassic), typeof(GetRDMSessionCommandClassic))]
     public class CloseRDMSessionCommandClassic : BaseCommand
     {
         /// <summary>
         /// Because ValueFromPipeline is set, a GUID piped in binds here and ProcessRecord runs once
-        /// per piped value, so each ID is looked up, confirmed and closed on its own.
+        /// per piped value, so each ID is looked up and closed on its own. Each one is confirmed on
+        /// its own too, until the user gives an answer that covers all the remaining IDs.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the session to be closed.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
         public Guid ID { get; set; }
@@ -32,6 +35,19 @@
         /// </summary>
         [Parameter(Position = 2, Mandatory = false, HelpMessage = "Forces close of the session without confirmation by the user. Optional.")]
         public SwitchParameter Force { get; set; }
+
+        /// <summary>
+        /// Set by ShouldContinue when the user answers "Yes to All". It lives as long as this cmdlet
+        /// instance, so the remaining piped sessions are closed without another prompt.
+        /// </summary>
+        private bool yesToAll;
+
+        /// <summary>
+        /// Set by ShouldContinue when the user answers "No to All". It lives as long as this cmdlet
+        /// instance, so the remaining piped sessions are left open without another prompt.
+        /// </summary>
+        private bool noToAll;
+
         protected override void ProcessRecord()
         {
             var session = Managers.ConnectionManager.FindConnection(ID);
@@ -44,12 +60,14 @@
 
             if (!Force)
             {
-                // These flags are local, so they start false on every record and the user is
-                // prompted again for each piped ID.
-                bool yesToAll = false, noToAll = false;
+                // The flags are fields, so an "all" answer given for an earlier piped ID is still
+                // set here. ShouldContinue then returns that answer without prompting; after a
+                // plain Yes or No both flags are false and the user is asked again.
                 string message = string.Format(MsgResources.DoYouReallyWantToCloseTheSessionX, session.Name);
                 if (!ShouldContinue(message, MsgResources.Warning, ref yesToAll, ref noToAll))
                 {
+                    // Only this record ends here. Later IDs are still looked up, so an unknown
+                    // one keeps its warning even after "No to All".
                     return;
                 }
             }
